An accuracy check or a calibration adjustment that is requested while a picture is still being taken waits for that picture. If the user leaves the calibration page or restarts calibration during the wait, the request still goes ahead afterwards: it shows its progress circle over whatever is on screen and acts on a calibration that has already been stopped or begun anew. A request left waiting across a stop or restart should lapse silently and leave any progress display alone. Requests with no stop or restart during their wait must behave as they do today.

CheckAccuracy and ComputeAndAdjustCalibration share one shape: wait on _pictureTaken, show a progress circle, call the controller, log any exception, and hide all progress in finally. The wait has no timeout, so a request can sit there for as long as a picture takes. Nothing after the wait asks whether the situation that prompted the request still holds. OnDeactivate and RestartCalibration both call _controller.StopCalibration() directly and leave no trace that a waiting request could notice. That is the cause: the wait answers whether the picture is finished, but not whether the calibration it belonged to is still going.

Take a request to CheckAccuracy made while a picture is running, followed by OnDeactivate, followed by the end of the picture. Today WaitOne returns, the checking_calibration circle appears although the page has been left, CheckAccuracyState runs after StopCalibration, and HideAll then clears every progress display, perhaps including one that the next page has put up. With RestartCalibration in place of OnDeactivate, the old request lands in the new accuracy check instead. For ComputeAndAdjustCalibration this is worse, because an adjustment asked for in the previous round is applied after the restart.

I want a waiting request to know which calibration it was made for. A counter, _calibrationRun, does that: it goes up whenever calibration is stopped, a request reads it before waiting, and reads it again once released. In the first example the request reads 0, leaving the page makes it 1, and on release 0 differs from 1, so the method returns without a circle, a controller call or a HideAll. If nothing is stopped, both reads give 0 and the step runs with the same progress key and the same controller call as now.

A plain "stopped" flag would be simpler but fails on restart. RestartCalibration stops and starts in one go, so a flag set by the stop and cleared by the start could be back to its first value before the waiting thread looks at it. Signalling the event from the stop is no better, since it would release the waiters early, while the picture is still being taken, which is exactly what the wait prevents. The counter only ever moves on, so a stop and a start in quick succession still leave a visible difference.

Dropping the request is not enough if finally still calls HideAll, because a lapsed request would then wipe out progress it never showed. So hiding has to depend on whether this request got as far as asking for its own circle. I set that marker just before ShowProgressCircle, so that an exception thrown by that call still leads to HideAll as it does today. The wait stays inside the try, which keeps an exception from it logged rather than thrown to the caller.

Both methods need the same comparison and the same conditional hiding, and they differ only in the progress key and the controller call. I put the sequence in one private helper that takes those two things, so the rule cannot drift between check and adjust. Likewise, the two places that stop calibration go through one method that raises the counter first and then calls StopCalibration. Raising it first means a request released while the controller is still stopping already sees that its run is over.

The waiting call and the stop presumably happen on different threads, so the counter is raised with Interlocked.Increment and read with Volatile.Read. A narrow window remains: a request that has passed the second read just before the stop begins still runs, as it does now. Closing it would mean holding a lock across controller calls, which risks blocking page changes for the length of an adjustment. A request made after a stop also runs as before, because both of its reads see the new value.

Tests should hold a picture open, start a check on another thread, deactivate the page, let the picture finish, and verify that no checking circle appears and HideAll is not called on the check's behalf. The same case is needed with RestartCalibration and with ComputeAndAdjustCalibration, plus one without a stop, where the step must still run once. Both public methods return nothing, so a caller cannot tell that its request lapsed; whether any caller reads the accuracy state straight afterwards still has to be checked.

@@ -27,6 +27,11 @@
         private ManualResetEvent _pictureTaken = new ManualResetEvent(true);
         private readonly ProgressContainerModel _progressModel;
         private bool _accuracyOnBoardingShown;
+        /// <summary>
+        /// Goes up each time calibration is stopped, so that a step waiting for a picture can tell
+        /// that the calibration it was requested for is over.
+        /// </summary>
+        private int _calibrationRun;
 
         public PageCalibrationModel(StereoService stereoService, IDistoCalibration calibration,
             IDistoSensor sensor, ISceneService sceneService, ISettingsService settingsService,
@@ -40,7 +45,7 @@
 
         public override void OnDeactivate(Type newModule, Type newPage)
         {
-            _controller.StopCalibration();
+            EndCalibrationRun();
             base.OnDeactivate(newModule, newPage);
         }
 
@@ -58,8 +63,15 @@
 
         public void RestartCalibration()
         {
+            EndCalibrationRun();
+            StartAccuracyCheck();
+        }
+
+        private void EndCalibrationRun()
+        {
+            // Raised before stopping, so a step released meanwhile already sees its run as over.
+            Interlocked.Increment(ref _calibrationRun);
             _controller.StopCalibration();
-            StartAccuracyCheck();
         }
 
         public void StartAccuracyCheck()
@@ -153,12 +165,36 @@
 
         public void CheckAccuracy()
         {
+            RunAfterPicture("reality_capure.calibration.progress_bar.checking_calibration",
+                () => _controller.CheckAccuracyState());
+        }
+
+        public void ComputeAndAdjustCalibration()
+        {
+            RunAfterPicture("reality_capure.calibration.progress_bar.adjusting_calibration",
+                () => _controller.AdjustCalibration());
+        }
+
+        /// <summary>
+        /// Runs the step under its own progress once no picture is being taken. The step is dropped
+        /// if calibration was stopped or restarted during the wait.
+        /// </summary>
+        private void RunAfterPicture(string progressKey, Action step)
+        {
+            bool progressRequested = false;
             try
             {
+                int run = Volatile.Read(ref _calibrationRun);
                 // Blocks without a timeout until a running TryTakePicture has finished.
                 _pictureTaken.WaitOne();
-                _progressModel.ShowProgressCircle("reality_capure.calibration.progress_bar.checking_calibration");
-                _controller.CheckAccuracyState();
+                if (run != Volatile.Read(ref _calibrationRun))
+                {
+                    return;
+                }
+
+                progressRequested = true;
+                _progressModel.ShowProgressCircle(progressKey);
+                step();
             }
             catch (Exception e)
             {
@@ -166,26 +202,11 @@
             }
             finally
             {
-                _progressModel.HideAll();
-            }
-        }
-
-        public void ComputeAndAdjustCalibration()
-        {
-            try
-            {
-                // Same wait-then-progress pattern as CheckAccuracy, but calling AdjustCalibration.
-                _pictureTaken.WaitOne();
-                _progressModel.ShowProgressCircle("reality_capure.calibration.progress_bar.adjusting_calibration");
-                _controller.AdjustCalibration();
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Unknown error occured", e);
-            }
-            finally
-            {
-                _progressModel.HideAll();
+                // A dropped step must not hide progress that belongs to someone else.
+                if (progressRequested)
+                {
+                    _progressModel.HideAll();
+                }
             }
         }
     }
